The event provider for purge server events has five remove methods, one per event. Each ends with its own copy of the same teardown: once the last sink of any event is unadvised, the connection point is released and both the connection point and the sink list are set to null. Only the comments differ between the copies. A later change to how that shared state is reset has to be made five times, and one missed copy leaves one event's removal acting differently. The teardown should live in one place and behave exactly as it does now.

All five events share one connection point and one sink list on the provider. Init looks up the connection point through the container and creates a fresh list. Each add method calls Init when the connection point is null, then advises a new sink. Each remove method finds the matching sink, takes it off the list and calls Unadvise with its cookie. When intCount, the list length before the removal, was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That last block is the reverse of Init, and it is written out in full in remove_PurgeLine, remove_PurgeDrive, remove_Purge, remove_PurgeDrivesNumber and remove_PurgeLinesNumber.

The duplication causes the problem. Init is written once, but the step that undoes it is written five times. Its correctness depends on releasing the connection point before nulling it, and on nulling the list along with it. The next add relies on a null connection point to trigger Init, and every remove relies on a null list to return early. If one copy is reordered, or one copy forgets the list, the provider ends up half torn down, and only when the last removed handler belongs to that one event.

I plan a private parameterless method on the provider, placed right after Init, that holds the release and the two assignments. Each remove keeps its own `if ((intCount == 1))` test and calls the new method inside it. The method sits next to Init so the setup and its reversal read together. It needs no lock of its own, because every caller is already inside `lock (this)`.

I also considered a larger extraction. One helper could do the RemoveAt, the Unadvise and the last-sink test together, or the whole search loop could be shared, with each event passing in a selector for its delegate field. Both would remove more code. The first changes where the last-sink comparison lives, and comments beside the intCount declarations in several removes describe that count as used for the last-sink test below. The second turns five typed methods into lambda plumbing for little gain. The teardown block is the part that must stay consistent across events, so I limit the change to it and leave the search, the RemoveAt-before-Unadvise order and the break unchanged.

Behaviour stays the same in every case. Take a single PurgeDrive handler: the list holds one sink, so intCount is 1. Today remove_PurgeDrive runs RemoveAt(0), Unadvise with that sink's cookie, ReleaseComObject, and sets both fields to null. After the change the same calls run in the same order, with the last three moved into the shared method. Now take a PurgeDrive handler and a Purge handler. Removing the Purge one gives intCount 2, so the if is skipped and nothing is released, both before and after. Removing the PurgeDrive one afterwards gives intCount 1, the shared method runs, and the next add of any event calls Init again.

One edge case: if ReleaseComObject throws, the two fields are still not nulled, exactly as today, because the assignments still come after the release. If Unadvise throws, the new method is never reached, which is also unchanged. The Init comment saying that removing the last sink nulls both the list and the connection point stays true. I rewrite the comments inside each if block so they describe the call rather than three separate statements. No public or interface member changes. The event accessors, the add methods and the calling plugin code that subscribes PurgeDrive, Purge and PurgeDrivesNumber all work as before.

A test should subscribe handlers for two different events, remove them in both orders, and check three things. First, the connection point is released only on the final removal. Second, removing again after that does nothing. Third, a new subscription after the final removal looks the connection point up again instead of reusing the released wrapper. ReleaseComObject only accepts real runtime-callable wrappers, so such a test probably needs a real or registered COM test server rather than a managed fake container.

The result is one definition of tearing down the shared connection state, paired with Init, and five remove methods that differ only in which delegate field they match.

@@ -405,6 +405,20 @@
             // A fresh list each time, because removing the last sink sets both this list and the
             // connection point to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once the last sink of any event has been unadvised: releases the
+        /// connection point and nulls it together with the sink list, so the next add calls Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            // Releases the provider's reference to the connection point's runtime wrapper, so
+            // later calls through it would fail; this is why the field is nulled next.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // Nulling both fields puts the provider back in its starting state; the remove
+            // methods treat a null list as nothing advised.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         /// <summary>
@@ -469,14 +483,9 @@
                             // intCount is the length before removal, so 1 means the list has just
                             // become empty.
                             if ((intCount == 1)) {
-                                // Releases the provider's reference to the connection point's
-                                // runtime wrapper, so later calls through it would fail; this is
-                                // why the field is nulled next.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Nulling both fields puts the provider back in its starting
-                                // state, so the next add calls Init.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Releases the connection point and nulls both fields, so the
+                                // next add calls Init.
+                                this.ReleaseConnectionPoint();
                             }
                             // Stops after one sink, which keeps the removal to a single
                             // subscription and keeps the index valid.
@@ -542,12 +551,8 @@
                             // share the list.
                             if ((intCount == 1)) {
                                 // The connection point is released only once no sink of any event
-                                // remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Forces Init on the next subscription of any event.
-                                this.m_ConnectionPoint = null;
-                                // A null list makes later removals return at once.
-                                this.m_aEventSinkHelpers = null;
+                                // remains; the next subscription of any event runs Init again.
+                                this.ReleaseConnectionPoint();
                             }
                             // One subscription is removed per call.
                             break;
@@ -607,12 +612,8 @@
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Last sink of all events removed.
                             if ((intCount == 1)) {
-                                // Gives up the reference to the connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Next add will look the connection point up again.
-                                this.m_ConnectionPoint = null;
-                                // Empty state is marked by a null list, not an empty one.
-                                this.m_aEventSinkHelpers = null;
+                                // Gives up the connection point; the next add looks it up again.
+                                this.ReleaseConnectionPoint();
                             }
                             // Ends the search after one match.
                             break;
@@ -668,12 +669,8 @@
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // True when the list held only this sink.
                             if ((intCount == 1)) {
-                                // Releases the connection point once the list is empty.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Clears it so the next add calls Init.
-                                this.m_ConnectionPoint = null;
-                                // Clears the list together with the connection point.
-                                this.m_aEventSinkHelpers = null;
+                                // Releases and clears the connection point and the list.
+                                this.ReleaseConnectionPoint();
                             }
                             // At most one subscription per call.
                             break;
@@ -730,12 +727,8 @@
                             // The list is empty now, so the shared connection point is no longer
                             // needed.
                             if ((intCount == 1)) {
-                                // Drops the reference taken in Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Lets a later add rebuild it through Init.
-                                this.m_ConnectionPoint = null;
-                                // Marks the empty state for the null checks in the remove methods.
-                                this.m_aEventSinkHelpers = null;
+                                // Drops the reference taken in Init so a later add rebuilds it.
+                                this.ReleaseConnectionPoint();
                             }
                             // Stops after removing one subscription.
                             break;
